The race review scene talks to the server in three network states: fetching the review data, sending the chosen reliance, and sending the retire request. Each state carries its own copy of the same steps for driving the task, checking the reply code, reporting a failure and terminating the task, and OnDestroy repeats the last step. A correction to error handling or cleanup therefore has to be made several times and can easily miss a copy. These steps should be written once, leaving each state with only its own work. Events, their order, syncing and saved reply codes must stay as they are.

The three network Update methods have the same skeleton. Once a task exists, each one calls mTask.Proc(), reads mTask.GetStat(), and does nothing more until the state is STAT_DONE. It then casts the result, compares reply_code with SERVER_RESULT_OK, and sends either NETWORKACCESSFINISHED or NETWORKACCESSERR. Only the part between the cast and the success event really differs from one state to the next.

The failure branch is identical in all three. It copies the reply code into _replayCode and sends NETWORKACCESSERR. Those two statements belong together, because ERR_Enter passes _replayCode to MapManagerScript.setErrPanel. If one copy ever sent the event without storing the code, the panel would receive whatever value the field held before, and nothing in that method would look obviously wrong.

Cleanup has the same problem. GetHorseParam_Exit, SendHorseParam_Exit, SendRetireParam_Exit and OnDestroy all test mTask for null, call Term() and then clear the field. Clearing matters as much as terminating, because the Update methods treat a null mTask as the offline case. I want that pair of actions to exist in one place, so that it cannot be half done somewhere.

I split the shared work into three private methods. procReviewTask advances the task one step and returns whether it is done. checkReviewReply returns true for an OK code; for any other code it stores the code and sends the error event. termReviewTask terminates the task if there is one and clears the field. Each matches a step the states already perform, so the Update methods still read in the same order as today.

The obvious alternative is a single method that runs the whole sequence and takes a delegate for the success work. I decide against it because the states are not uniform enough. The fetch assigns mRaceReviewParam before the reply code is checked, and the reliance state stores its request and reply before the check as well. A single success callback would have to move those assignments or need a second callback, and either would be harder to follow than three small calls.

A second alternative is to give the shared method the reply packet itself. The three replies are cast to different packet types, and although each has mServerResult, I would have to check whether a common base type exposes it. Passing only the SERVER_RESULT value avoids that question. It also has the right type already, since each state assigns reply_code straight to _replayCode today.

The fetch state needs the most care. It takes mReviewParam from the response even when the reply is an error, and GetHorseParam_Exit then reads mRaceReviewParam.mRank whichever event was sent. If I moved the assignment inside the success branch, a failed fetch could reach the exit with a different value in that field. So the assignment stays ahead of checkReviewReply, together with the comment that explains it.

In the reliance state, mReviewRequest and mReviewResult also have to be stored before the check, because HeartDispWait_Exit uses them later. In advice mode the present code casts mTask.GetRequest() a second time into a local variable, although mReviewRequest was assigned from the same call just above. I pass mReviewRequest to DataSyncHelper instead. Its static type is the same RaceReviewReqPacket, so the same Update overload is chosen.

Take a retire request whose reply code is not SERVER_RESULT_OK. Under the present lines, SendRetireParam_Update sees STAT_DONE, skips the sync, stores the code in _replayCode and sends NETWORKACCESSERR. Under the new lines, procReviewTask returns true, and checkReviewReply stores the same code, sends the same event and returns false. The sync and the NETWORKACCESSFINISHED event are then skipped, so exactly one event goes out, as before.

Now take an OK reply to the reliance request with mIsAdviceMode true. Today the result is synced through DataSyncHelper and then NETWORKACCESSFINISHED is sent. With the new lines checkReviewReply returns true without sending anything, the sync runs with mReviewRequest and mReviewResult, and the same event follows. With mIsAdviceMode false the sync is skipped in both versions, which leaves it to HeartDispWait_Exit.

A task that is still running is the third case. At present Proc() runs once, the state is not STAT_DONE, and the method ends without sending anything. The new condition is an else if on procReviewTask(), so Proc() still runs exactly once per call, and a false result ends the method in the same way. The else also keeps procReviewTask from running while mTask is null, which it relies on because it does not test for null itself.

The exits keep their order too. GetHorseParam_Exit still fills mCommonDialogDB before it terminates the task, so an mRank of 0 is still handed over as 1 first. When mTask is null, as it is offline, termReviewTask skips Term() and assigns null again, just as each copy does now. If OnDestroy runs after an exit has already cleaned up, the second call is therefore harmless.

Nothing public changes. The state methods keep their names and signatures, which matters because the state machine probably finds them by name, and the event strings are untouched. Other scripts in the program use this class for its reliance values, comment conversion, ResultAction names and RetireLimitRaceCount, and none of those depend on how a task is driven. The three new methods are private and carry the word Review in their names, so a clash with the base class is unlikely.

A test should drive each network state with a pending task, an OK reply and a failing reply. It should pin down that a pending task sends no event, that an OK reply sends only NETWORKACCESSFINISHED, and that a failing reply sends only NETWORKACCESSERR with the code kept for the panel. For the reliance state it should also check that the immediate sync happens only in advice mode. Finally, each exit should leave mTask null whether or not a task was created.

@@ -213,10 +213,7 @@
 
 		// Terminates a request still in flight if the scene is destroyed in the middle of a
 		// network state.
-		if( mTask != null ) {
-			mTask.Term();
-		}
-		mTask = null;
+		termReviewTask();
 	}
 
 	// 毛色をセットする.
@@ -265,32 +262,19 @@
 
 				send("NETWORKACCESSFINISHED");
 			}
-			else {
-				// Each call advances the task one step; anything but STAT_DONE just waits for the
-				// next call.
-				mTask.Proc();
-				TaskBase.TASK_STAT state = mTask.GetStat();
-		
-				if( state == TaskBase.TASK_STAT.STAT_DONE )
-				{
-					var response = (FetchRaceReviewParamRepPacket ) mTask.GetResult();
-					
-					// Taken from the response before the reply code is checked, so it holds the
-					// response's value even on the error path.
-					mRaceReviewParam = response.mReviewParam;
-					// OK要チェック.
-					if( response.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK ) {
-						// 信頼度表示.
-						reviewMenu_.setPrevHorsePower( mRaceReviewParam.mPrevHorsePower, mHorseData.GetImpSum(),  mHorseData.mEvoBonusBomb );
-						// ボタン設定.
-						reviewMenu_.setButton();
-				
-						send("NETWORKACCESSFINISHED");
-					}
-					else {
-						_replayCode = response.mServerResult.reply_code;
-						send( "NETWORKACCESSERR" );
-					}
+			else if( procReviewTask() ) {
+				var response = (FetchRaceReviewParamRepPacket ) mTask.GetResult();
+
+				// Taken from the response before the reply code is checked, so it holds the
+				// response's value even on the error path.
+				mRaceReviewParam = response.mReviewParam;
+				if( checkReviewReply( response.mServerResult.reply_code ) ) {
+					// 信頼度表示.
+					reviewMenu_.setPrevHorsePower( mRaceReviewParam.mPrevHorsePower, mHorseData.GetImpSum(),  mHorseData.mEvoBonusBomb );
+					// ボタン設定.
+					reviewMenu_.setButton();
+
+					send("NETWORKACCESSFINISHED");
 				}
 			}
 		}
@@ -302,10 +286,7 @@
 		// The 0-based rank becomes the 1-based place given to the common dialog text.
 		GameContext.instance.mCommonDialogDB.setString(CommonDialog.ParamID.Rank, (uint)( mRaceReviewParam.mRank + 1 ) );
 
-			if( mTask != null ) {
-				mTask.Term();
-			}
-			mTask = null;
+			termReviewTask();
 		}		
 
 		public RaceReviewParam getRaceReviewParam()
@@ -501,42 +482,25 @@
 				mReviewResult = new RaceReviewRepPacket();
 				send("NETWORKACCESSFINISHED");
 			}
-			else {
-				//サーバ通信.
-				mTask.Proc();
-				TaskBase.TASK_STAT state = mTask.GetStat();
-		
-				//ネットワーク通信完了.
-				if( state == TaskBase.TASK_STAT.STAT_DONE )
-				{
-					// Kept for HeartDispWait_Exit, which syncs in review mode after the heart
-					// animation; advice mode syncs right here instead.
-					mReviewRequest = (RaceReviewReqPacket)mTask.GetRequest();
-					mReviewResult = (RaceReviewRepPacket)mTask.GetResult();
-				
-					// OK要チェック.
-					if( mReviewResult.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK ) {
-						// 助言モードで.
-						if( mIsAdviceMode ) {
-							RaceReviewReqPacket	request = (RaceReviewReqPacket)mTask.GetRequest();
-							new	DataSyncHelper(GameContext.instance.mUserData).Update( request, mReviewResult );
-						}
-						send("NETWORKACCESSFINISHED");
+			else if( procReviewTask() ) {
+				// Kept for HeartDispWait_Exit, which syncs in review mode after the heart
+				// animation; advice mode syncs right here instead.
+				mReviewRequest = (RaceReviewReqPacket)mTask.GetRequest();
+				mReviewResult = (RaceReviewRepPacket)mTask.GetResult();
+
+				if( checkReviewReply( mReviewResult.mServerResult.reply_code ) ) {
+					// 助言モードで.
+					if( mIsAdviceMode ) {
+						new	DataSyncHelper(GameContext.instance.mUserData).Update( mReviewRequest, mReviewResult );
 					}
-					else {
-						_replayCode = mReviewResult.mServerResult.reply_code;
-						send( "NETWORKACCESSERR" );
-					}
+					send("NETWORKACCESSFINISHED");
 				}
 			}
 		}
 		
 		public void SendHorseParam_Exit()
 		{
-			if( mTask != null ) {
-				mTask.Term();
-			}
-			mTask = null;
+			termReviewTask();
 		}
 
 		// 助言モードで分岐.
@@ -641,6 +605,37 @@
 		}
 		
 		
+		/* 通信タスク共通処理 */
+		// Advances mTask one step and returns true once it is done; on false the state just waits
+		// for the next call. mTask must not be null.
+		private bool procReviewTask()
+		{
+			mTask.Proc();
+			return mTask.GetStat() == TaskBase.TASK_STAT.STAT_DONE;
+		}
+
+		// OK要チェック.
+		// On failure this keeps the reply code for ERR_Enter and sends the error event itself, so
+		// the caller must send nothing more when it returns false.
+		private bool checkReviewReply( SERVER_RESULT replyCode )
+		{
+			if( replyCode == SERVER_RESULT.SERVER_RESULT_OK ) {
+				return true;
+			}
+			_replayCode = replyCode;
+			send( "NETWORKACCESSERR" );
+			return false;
+		}
+
+		// Clears mTask as well, because the Update methods take a null mTask as offline.
+		private void termReviewTask()
+		{
+			if( mTask != null ) {
+				mTask.Term();
+			}
+			mTask = null;
+		}
+
 		/* 通信エラーコーナー */
 		public void ERR_Enter()
 		{
@@ -828,39 +823,23 @@
 			if( mTask	== null )	{	// sqlに接続されてない.
 				send("NETWORKACCESSFINISHED");
 			}
-			else {
-				//サーバ通信.
-				mTask.Proc();
-				TaskBase.TASK_STAT state = mTask.GetStat();
-			
-				//ネットワーク通信完了.
-				if( state == TaskBase.TASK_STAT.STAT_DONE )
-				{
-					var response = (RetireHorseRepPacket )mTask.GetResult();
-				
-					// OK要チェック.
-					if( response.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK ) {
-						// これまで受け取った補正値を蓄積する.
-						RetireHorseReqPacket	request = (RetireHorseReqPacket)mTask.GetRequest();
-						// On success the retire reply is synced into user data right away.
-						new	DataSyncHelper(GameContext.instance.mUserData).Update( request, response );
-					
-						send("NETWORKACCESSFINISHED");
-					}
-					else {
-						_replayCode = response.mServerResult.reply_code;
-						send( "NETWORKACCESSERR" );
-					}
+			else if( procReviewTask() ) {
+				var response = (RetireHorseRepPacket )mTask.GetResult();
+
+				if( checkReviewReply( response.mServerResult.reply_code ) ) {
+					// これまで受け取った補正値を蓄積する.
+					RetireHorseReqPacket	request = (RetireHorseReqPacket)mTask.GetRequest();
+					// On success the retire reply is synced into user data right away.
+					new	DataSyncHelper(GameContext.instance.mUserData).Update( request, response );
+
+					send("NETWORKACCESSFINISHED");
 				}
 			}
 		}
 		
 		public void SendRetireParam_Exit()
 		{
-			if( mTask != null ) {
-				mTask.Term();
-			}
-			mTask = null;
+			termReviewTask();
 		}
 
 
